Deciding which table a plugin class belongs to is spelled out as a four-branch if/else chain in loadPlugins, one branch per attribute. The "look a key up and instantiate the type" step is also written twice: once for the name-based getters and once inside the document plugin lookup, each with its own null handling. Adding a new plugin kind means touching the chain, and any fix to instantiation has to be made in two places. I want the attribute priority order kept in a single place, and one shared lookup-and-create path. Nothing callers observe should change.

Today loadPlugins sorts each concrete class with a chain of IsDefined checks. The order is PluginAttribute, then ColumnPluginAttribute, then TreeFolderPluginAttribute, then FilterPluginAttribute, and each branch calls register with the matching dictionary. Anything else falls through to loadPlugin. The four branches differ only in the attribute type and the target dictionary, so the pairing is really data written out as control flow. The priority order, where the first attribute wins and a class marked both action and column lands only in actionPlugins, comes only from the textual order of the branches.

I want that pairing in one method, attributeTables, which returns an ordered array of attribute-type/dictionary pairs. loadPlugins takes that array once before scanning. For each type it picks the value of the first pair whose key the class carries (inherited attributes included, as before), registers into it, or calls loadPlugin when no pair matches. Array order replaces branch order, so priority stays the same. The array has to be built from a method rather than a field initializer, because it refers to instance dictionaries that an initializer cannot reach. Building it once per loadPlugins call costs nothing.

The second duplication is instantiation. create does a null check and TryGetValue, then Activator.CreateInstance. getGenericDocPlugin repeats the same thing inside its key loop: key != null, TryGetValue, then a hard cast of Activator.CreateInstance. Both guards exist for the same reason: TryGetValue throws on a null key. I fold this into a single tryCreate that takes a dictionary and a key, reports success, and hands back the instance. A null or unknown key gives false and a null instance. create becomes a trim plus a call to tryCreate. getGenericDocPlugin calls tryCreate for each candidate key and keeps its hard cast to IGenericDocPlugin, so a registered type that does not implement the interface still throws InvalidCastException, as it does now. I deliberately leave create's soft cast in the public getters alone, because those callers rely on getting null rather than an exception.

I considered a generic create<T> to remove the "as IActionPlugin" style casts in the getters too. That would not remove the doc-plugin duplication, since that path must keep its hard cast. It would also touch more public surface for little gain. The shared piece is "lookup plus Activator", so that is what gets shared.

Trimming needs care. create trims, so " Report " finds "Report". getGenericDocPlugin does not trim its composed keys. So the trim stays in create (name?.Trim(), which yields null for a null name) and does not move into tryCreate. The null-conditional operator is fine here because the file already uses p?.setDocument.

Here is an example. For docType "A", code "B", version "1", the keys are still "A_B_1", then "A_B", then "A". The first one registered wins, and with none registered the method returns null. For a null docType the keys are "_B_1", "_B" and null. Today the null is skipped by the explicit key != null check. Afterwards tryCreate rejects it and returns false, so the loop ends with null instead of TryGetValue throwing ArgumentNullException. For getActionPlugin(null), today create returns null because of its own check. Afterwards name?.Trim() is null, tryCreate returns false, and the result is still null.

Activator.CreateInstance never returns null for a class type, which is all that reaches these tables since loadPlugins skips non-classes and abstract ones. So treating "instance is non-null" as success in tryCreate is accurate. Exceptions from constructors without a public parameterless overload still propagate unchanged. The comments in loadPlugins and getGenericDocPlugin that refer to the branch chain and the inline null check need rewording to match the table and tryCreate.

Existing engine tests should keep passing. For example, "GenericVerboseDocStatePlugin" must still be absent from the action table, because it is registered as a column plugin. A useful new test would put a class carrying both PluginAttribute and ColumnPluginAttribute in a test assembly and assert it resolves through getActionPlugin but not getColumnFormatterPlugin. That pins down that the table order preserves the old branch priority. Another test should check that getGenericDocPlugin with a null docType and nothing registered returns null without throwing.

@@ -51,6 +51,7 @@
                 foreach (string dll in Directory.GetFiles(dir, "*.dll"))
                     try { assemblies.Add(Assembly.LoadFrom(dll)); }
                     catch (Exception ex) { RennefenLogger.error("Не удалось загрузить сборку плагинов " + dll, ex); }
+            KeyValuePair<Type, Dictionary<string, Type>>[] tables = attributeTables();
             pluginsLoadingInProgress = true;
             try
             {
@@ -68,13 +69,11 @@
                         // cannot create them.
                         if (!t.IsClass || t.IsAbstract) continue;
                         allTypes[t.FullName] = t;
-                        // The chain stops at the first attribute found, inherited ones included,
-                        // so a class marked both as action and column plugin is registered only as
-                        // an action plugin.
-                        if (t.IsDefined(typeof(PluginAttribute), true)) register(actionPlugins, t);
-                        else if (t.IsDefined(typeof(ColumnPluginAttribute), true)) register(columnFormatterPlugins, t);
-                        else if (t.IsDefined(typeof(TreeFolderPluginAttribute), true)) register(treeFolderPlugins, t);
-                        else if (t.IsDefined(typeof(FilterPluginAttribute), true)) register(filterPlugins, t);
+                        // The first attribute in attributeTables order wins, inherited ones
+                        // included, so a class marked both as action and column plugin is
+                        // registered only as an action plugin.
+                        Dictionary<string, Type> table = tables.Where(p => t.IsDefined(p.Key, true)).Select(p => p.Value).FirstOrDefault();
+                        if (table != null) register(table, t);
                         else loadPlugin(t);
                     }
                 }
@@ -93,12 +92,40 @@
             if (!plugins.ContainsKey(t.Name)) plugins[t.Name] = t;
         }
 
+        /// <summary>
+        /// Attribute-to-table pairs in priority order: a class goes into the table of the first
+        /// attribute it carries, inherited ones included.
+        /// </summary>
+        KeyValuePair<Type, Dictionary<string, Type>>[] attributeTables()
+        {
+            return new[]
+            {
+                new KeyValuePair<Type, Dictionary<string, Type>>(typeof(PluginAttribute), actionPlugins),
+                new KeyValuePair<Type, Dictionary<string, Type>>(typeof(ColumnPluginAttribute), columnFormatterPlugins),
+                new KeyValuePair<Type, Dictionary<string, Type>>(typeof(TreeFolderPluginAttribute), treeFolderPlugins),
+                new KeyValuePair<Type, Dictionary<string, Type>>(typeof(FilterPluginAttribute), filterPlugins)
+            };
+        }
+
+        /// <summary>
+        /// Creates the class registered under key. A null or unknown key gives false and a null
+        /// instance, so TryGetValue never sees a null key. Activator needs a public parameterless
+        /// constructor.
+        /// </summary>
+        static bool tryCreate(Dictionary<string, Type> plugins, string key, out object instance)
+        {
+            Type t;
+            instance = key != null && plugins.TryGetValue(key, out t) ? Activator.CreateInstance(t) : null;
+            return instance != null;
+        }
+
         static object create(Dictionary<string, Type> plugins, string name)
         {
-            Type t;
+            object instance;
             // A null, blank or unknown name gives null; the name is trimmed first, so " Report "
-            // finds "Report". Activator needs a public parameterless constructor.
-            return name != null && plugins.TryGetValue(name.Trim(), out t) ? Activator.CreateInstance(t) : null;
+            // finds "Report".
+            tryCreate(plugins, name?.Trim(), out instance);
+            return instance;
         }
 
         /// <summary>
@@ -133,11 +160,11 @@
         {
             // The most specific key is tried first: for type "A", code "B" and version "1" the
             // keys are "A_B_1", then "A_B", then "A". Only the last key can be null, when docType
-            // is null, and the check keeps that null out of TryGetValue, which would throw.
+            // is null, and tryCreate keeps that null out of TryGetValue, which would throw.
             foreach (string key in new[] { docType + "_" + code + "_" + version, docType + "_" + code, docType })
             {
-                Type t;
-                if (key != null && plugins.TryGetValue(key, out t)) return (IGenericDocPlugin)Activator.CreateInstance(t); // тип еще не задан - плагин по умолчанию
+                object instance;
+                if (tryCreate(plugins, key, out instance)) return (IGenericDocPlugin)instance; // тип еще не задан - плагин по умолчанию
             }
             // Reached when none of the three keys is registered.
             return null;
